On the profit-and-loss form, picking a From date later than To drags To along, and picking a To date earlier than From drags From back. When that happens the statement is built twice, and the first pass covers a range the user never chose: the newly moved date paired with the old value of the other one. That is wasted querying, and wrong figures sit in the grid until the second pass finishes. Any single date change should refill the statement once, for the final range. Which dates end up selected should stay as it is today.

The two date editors feed the fields `_dtFrom` and `_dtTo`, and the comment on those fields says that they, not the editors, are what `Fill` and the drill-down read. `ChangeFromDate` and `ChangeToDate` keep the range from inverting and return true when a refill is due. The comment on `ChangeFromDate` promises that the caller refills just once per real change. That holds while only one end moves, but not when one end pushes the other.

The cause is the chained assignment `_dtTo = edtTo.DateTime = date`. C# evaluates it from the right, so the editor's setter runs to completion before `_dtTo` receives its value. Setting `DateTime` to a new value raises `EditValueChanged` on that editor, and the To handler calls `ChangeToDate` while both fields still hold the old range. It sees a difference from `_dtTo`, stores the date and returns true, so a full refill runs inside the outer call. Only then does the outer method set `_dtFrom` and return true, which causes the second refill.

Take a range of January 1 to March 1 and a new From of March 5. Today the nested call compares March 5 with a `_dtTo` of March 1, finds `_dtFrom` still at January 1 and so no inversion, and accepts the change. The statement is built for January 1 to March 5, then again for March 5 to March 5. With the new code both fields already read March 5 when the To editor is written, so the nested `ChangeToDate` passes March 5 and March 5 to `ChangeRange`, gets false, and only the outer call refills.

The mirror case behaves the same way. With March 10 to March 31 and a new To of March 5, the present code first builds March 5 to March 31, because the nested `ChangeFromDate` runs while `_dtTo` is still March 31. Then it builds March 5 to March 5. Afterwards there is one build, for March 5 to March 5. The end result in the fields and the editors is identical in both cases; only the stray pass goes away.

The smallest cure would be to reorder the statements in each method so that the fields are set before the editor. That works, but the correctness would then hang on a statement order that has to be kept right in two mirrored copies, and this is just the sort of detail that gets undone by a later tidy-up. I prefer to put the rule in one private method, `ChangeRange`, which takes both ends, sets both fields and then brings the editors in line. `ChangeFromDate` and `ChangeToDate` keep their names and signatures and only decide what the other end should be.

Another option is a boolean flag that tells the handlers to ignore events while the code itself writes an editor. I don't want that here. It adds state that must be reset even if a setter throws, and the equality check in the fields already does the job once they are current. Detaching and reattaching the handlers has the same drawback.

The return value needs care. Today each method returns false when its own date is unchanged. `ChangeRange` returns false when both ends are unchanged, which is the same thing as long as From is not later than To, because then an unchanged date never moves the other end. The initial fields satisfy this, January 1 of the current year and today, and both methods preserve it. Two equal dates also fit: neither strict comparison fires, so nothing is pushed.

I write an editor only when it shows a different date. The editor the user has just changed already holds the new value, and assigning it again would gain nothing. It could even matter if the editor has been emptied: `DateTime` then probably reports a minimum date, and writing that back might turn an empty editor into one with an explicit value. Comparing first leaves that situation as it is now, and I am not trying to change how an emptied date is treated.

The form is opened as a child window from the main menu and by a business test, both through the parameterless constructor, so nothing about its public face changes for them. The comments on the fields and on the two `EditValueChanged` handlers should say where the once-only behaviour comes from, since a reader of the handlers would otherwise wonder why the other editor's event is harmless.

A test should count refills, or record the ranges queried, for four moves: From within the range, From past To, To within the range, and To before From. Each should give exactly one refill, and the pushing moves should leave both editors on the chosen date. Setting a date to the value it already has should give none. The recorded range matters as much as the count, because a single refill over January 1 to March 5 would still be wrong.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The default range runs from January 1 of the current year through today; these fields,
-        /// not the editors, are what Fill and the drill-down read.
+        /// not the editors, are what Fill and the drill-down read. After construction only
+        /// ChangeRange sets them, always both together.
         /// </summary>
         DateTime _dtFrom = new DateTime(DateTime.Today.Year, 1, 1);
         DateTime _dtTo = DateTime.Today;
@@ -97,6 +98,27 @@
         #region "Change ..."
 
         /// <summary>
+        /// Moves the range to the given dates and brings the editors in line with it. Returns true
+        /// only when at least one end differs from the current range.
+        /// </summary>
+        private bool ChangeRange(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom == _dtFrom && dtTo == _dtTo) return false;
+
+            // Both fields are set before either editor is written. Writing an editor raises its
+            // EditValueChanged at once, and that handler has to find the final range here, so that
+            // it sees no change and does not refill for a half-moved range.
+            _dtFrom = dtFrom;
+            _dtTo = dtTo;
+
+            // The editor the user has just changed already shows its date and is left alone.
+            if (edtFrom.DateTime != dtFrom) edtFrom.DateTime = dtFrom;
+            if (edtTo.DateTime != dtTo) edtTo.DateTime = dtTo;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the date differs from _dtFrom, so the caller refills just once
         /// per real change. If the new From is later than To, To is moved to the same date (in the
         /// field and in its editor) so the range never inverts; e.g. To = March 1 and new From =
@@ -104,20 +126,7 @@
         /// </summary>
         private bool ChangeFromDate(DateTime date)
         {
-            if (date != _dtFrom)
-            {
-                if (_dtTo < date)
-                {
-                    _dtTo = edtTo.DateTime = date;
-                }
-
-                _dtFrom = date;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ChangeRange(date, _dtTo < date ? date : _dtTo);
         }
 
         /// <summary>
@@ -126,20 +135,7 @@
         /// </summary>
         private bool ChangeToDate(DateTime date)
         {
-            if (date != _dtTo)
-            {
-                if (_dtFrom > date)
-                {
-                    _dtFrom = edtFrom.DateTime = date;
-                }
-
-                _dtTo = date;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ChangeRange(_dtFrom > date ? date : _dtFrom, date);
         }
 
         #endregion
@@ -616,7 +612,8 @@
 
         /// <summary>
         /// Refills only when ChangeFromDate reports a real change, which also moves To forward if
-        /// needed.
+        /// needed. The To editor's own event then finds the range already up to date, so the
+        /// statement is built once.
         /// </summary>
         private void edtFrom_EditValueChanged(object sender, EventArgs e)
         {
@@ -635,7 +632,8 @@
 
         /// <summary>
         /// Refills only when ChangeToDate reports a real change, which also moves From back if
-        /// needed.
+        /// needed. The From editor's own event then finds the range already up to date, so the
+        /// statement is built once.
         /// </summary>
         private void edtTo_EditValueChanged(object sender, EventArgs e)
         {
